Every choice option carries a sequence number, yet the choice type offers no ordering of its own. Sorting a list of choices without supplying a comparison fails at run time, so each piece of code that shows a choice list has to work out the order itself. Choices should sort naturally: by sequence first, then alphabetically by label regardless of case when sequences tie. The result should be the same every time, whatever order the options arrived in. Which choices count as equal must not change, nor may the serialized XML.

FieldChoiceInfo stores Sequence as a plain serialized integer, and the comment on Equals already calls it the sort order. Nothing in the type acts on that. The class is declared with no interfaces, so the framework has no default way of ranking two choices. Elsewhere in the program a field keeps its options in a List of FieldChoiceInfo and copies that list as it stands, which preserves whatever order the options were added in and imposes none.

Take two options, one with Label "Low", Value "3" and Sequence 3, the other with Label "High", Value "1" and Sequence 1, added in that order. Today calling Sort() on the list with no arguments throws an InvalidOperationException, because neither element is comparable. A caller who wants High before Low has to write a comparison by hand, and two callers may well settle ties differently. With a natural ordering on the type, the same call compares 3 with 1, gets a positive result and puts High first.

The type that owns Sequence is the right place for this, so I implement IComparable<FieldChoiceInfo>. List.Sort, Array.Sort on a typed array and OrderBy on the element itself all pick that up through the default comparer. A separate comparer class would also work, but callers would have to know it exists and remember to pass it, which is nearly the situation they are in now. Sorting inside the list that holds the choices is not an option from here either, and it would silently reorder lists that someone has arranged on purpose.

Sequence alone is not enough. It is an int, so an option whose sequence is never supplied holds 0, and a whole list may share that value. List.Sort is not stable, so tied options could come out in an order that depends on how they went in. I therefore fall back to Label, compared with OrdinalIgnoreCase: for "medium" and "Critical", both at Sequence 0, Critical comes first, whereas a purely ordinal comparison would do the same only because capitals precede lower case. The case-insensitive step matters for "apple" and "Banana", which plain ordinal order would reverse. I prefer ordinal rules to the current culture so that the order does not vary between machines.

Labels that differ only in case, or not at all, still need settling, so exact Label, then Value, then Element follow, each through string.CompareOrdinal. That makes a result of zero mean that all four properties match. The Value step is textual, so "10" goes before "9" under the same label and sequence; that is acceptable for a last resort, since Value is a string and need not be numeric.

Nulls need some care, because Label, Value and Element all have public setters and can hold null. Both string.Compare and string.CompareOrdinal accept null and place it before any string, so no extra guards are needed there. A null choice is handled explicitly: any real choice ranks after it, which is the usual convention for CompareTo.

The awkward point is that ordering and equality disagree by design. Two choices that differ only in Sequence remain equal, yet CompareTo returns a non-zero value for them. A HashSet would keep one and a SortedSet both. Bringing Sequence into Equals would remove the mismatch but change what existing sets and dictionaries do, so I leave equality alone and state the difference in the comments beside it. The interface adds a method and no property, so XmlSerializer has nothing new to write or read.

Tests should pin down that a lower Sequence wins even when its Label sorts later, that tied sequences fall back to Label regardless of case, and that a shuffled list always sorts to the same result. They should also cover a null Value against a non-null one, a null argument, and a pair differing only in Sequence, which must stay equal while comparing as non-zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one choice option of a field (element, label, value, sequence) in an XML-serializable
  * form. It gives the option value equality over element, label and value, so choices can be
- * compared or used as set and dictionary keys.
+ * compared or used as set and dictionary keys. It also gives the option a natural order, by
+ * sequence and then by label, so a list of choices can be sorted for display.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,7 +10,7 @@
 namespace Evmeto.IntegrationPack.ServiceNow.Data
 {
     [Serializable]
-    public class FieldChoiceInfo
+    public class FieldChoiceInfo : IComparable<FieldChoiceInfo>
     {
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; Element and Label start empty but
@@ -31,12 +32,16 @@
         [XmlElement("Value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Position of the choice in its list; lower numbers sort first, see CompareTo.
+        /// </summary>
         [XmlElement("Sequence")]
         public int Sequence { get; set; }
 
         /// <summary>
-        /// Sequence is left out, so two choices that differ only in sort order are equal; the
-        /// static object.Equals calls also treat two null strings as equal.
+        /// Sequence is left out, so two choices that differ only in sort order are equal, although
+        /// CompareTo ranks one before the other; the static object.Equals calls also treat two null
+        /// strings as equal.
         /// </summary>
         public bool Equals(FieldChoiceInfo other)
         {
@@ -85,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Orders choices for display: by Sequence, then by Label regardless of case. Unlike Equals
+        /// it does look at Sequence, so equal choices can still compare as non-zero.
+        /// </summary>
+        public int CompareTo(FieldChoiceInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Sequence.CompareTo(other.Sequence);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(Label, other.Label, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so the remaining ties are settled by the exact strings to
+            // keep the order independent of how the choices were added.
+            result = string.CompareOrdinal(Label, other.Label);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(Value, other.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(Element, other.Element);
+        }
+
         public override string ToString()
         {
             return string.Format("Label: {0}, Value {1}", Label, Value);
